Once a logout has asked the database or the REST actor for something, it waits for the reply with no limit. If none comes, the user's logout hangs and the parent never hears of success or failure. Every wait should end within a bounded time, with a failure reported to the parent under error code 1 and a message saying what went unanswered. A logout request that gets no HTTP response should be repeated a few times before giving up, since a brief network drop should not fail it. Late replies must not swallow the failure report.

The actor moves through three states in which it can do nothing but wait for someone else: FetchAuthenticationDataFromDBFinished, CallLogoutApiFinished and LogoutProcessFinished. All three are registered through When with only a state name and a handler, so the FSM sets no deadline on them. If the database actor dies with the message in hand, or the REST actor never replies, nothing arrives and no handler runs. The actor stays alive in that state, and the parent is left with whatever it heard at the start.

That matters because the parent creates this actor through GetProps and probably drives the user's view of the logout from the messages it gets back. A reported failure is something it can act on. Silence is not, so the first goal is that each waiting state ends in a report whatever the collaborators do.

The FSM base class already has the tool for this. When takes an optional timeout, and when it runs out the handler receives a StateTimeout event. I prefer that to named timers set and cancelled by hand, because the deadline then belongs to the state: leaving the state drops it, and no stale timer can fire in the next one. It also keeps the limits in the registration block, where one can read which states wait and for how long.

State timeouts have one property to accept knowingly. Any other message cancels the running timeout, and the Stay() that follows starts it afresh. A stream of unrelated messages could therefore stretch a wait. This actor is created for one logout and should hear little beyond the replies it asked for, so I take that over the extra bookkeeping.

For the two database waits a single deadline is enough. DbReplyTimeout is 30 seconds, which is generous for a local lookup or write. When it passes, the lookup fails with "Database did not answer the user lookup in time" and the write with "Database did not confirm the logout update in time". Both carry code 1, the same code that "Not able to update database" and "No logged in user data available" use now, so a parent that looks at the code sees a familiar value and the text tells the cases apart. I do not repeat the write: a refused write is not repeated today either, and a silent database actor is more likely broken than briefly busy.

The REST call is different, because losing one request on a poor connection is ordinary. Repeating it is reasonable here, since CallLogoutApiFinished counts 401 as success. If the first request did end the session and only its answer was lost, the second one should meet an unauthorized reply and the logout still goes through. Without that rule I would hesitate to send it twice.

There are two ways for the call to go unanswered. Either nothing comes back from the REST actor, or it sends an ApiResponse whose Response is null. In the first case the state timeout of 40 seconds fires and the handler sends the request again. In the second the answer is immediate, so resending at once would burn all attempts within moments of the same network drop. There I return Stay().ForMax(ApiRetryDelay), which replaces the 40 seconds with 2 seconds for that one stay. The pause then ends in the same StateTimeout event, and one branch does all the resending.

MaxApiAttempts is 3, counting the first request. With total silence the actor gives up after 120 seconds. I want the total to exceed the 100 seconds that HttpClient waits by default, in case the REST actor relies on that default; a slow answer that is accepted today is then still accepted. A reply that carries a real HTTP response goes into the existing branch on the first attempt, whatever its status, because the server has spoken and repeating the question would be a different policy.

To send from two places, the construction of the ApiPostRequest has to leave FetchAuthenticationDataFromDBFinished. It moves whole into SendLogoutRequest: the same JSON body with unique_id, the same content type and encoding, empty headers, a new GUID per request, and Self as sender. The counter goes up there, so no caller can forget it. The state data set on entering CallLogoutApiFinished survives each Stay(), so the user's record is still there when a later attempt succeeds.

Deadlines also bring out a weakness in AnyError. Today any event in ErrorStateLogout stops the actor, but the parent is told only if that event is InternallyFiredLogoutEvents. Suppose the write deadline passes and the database's reply is queued just behind it. The actor enters the error state and HandleTransition appends the internal event behind that reply. AnyError then sees the reply first, logs, stops, and tells the parent nothing. That is the very silence I am removing, so AnyError has to ignore everything except the internal event. This is safe because entering the state always posts that event to Self, and it stays in the mailbox until it is handled.

Take a logout where the REST actor never replies. Under the present lines the request goes out once, the state becomes CallLogoutApiFinished, and it is still that an hour later. Under the new lines requests go out at 0, 40 and 80 seconds. At 120 seconds apiAttempts is 3, so the handler moves to ErrorStateLogout, and the parent gets the key "ErrorStateLogout" with code 1 and "Logout api did not answer in time". Take instead a null Response at once and a good answer to the second request: the resend happens after about 2 seconds and the logout carries on as if the first had worked.

Late answers to an earlier attempt need a thought, as I do not match replies to requests. A late real response is as good as a fresh one, since every attempt asks for the same thing. A late empty one may bring the next resend forward, and if it lands during the third attempt it is treated as that attempt's result. The cost is at most a failure reported a little early, which the user can answer by logging out again. Matching by request id would need the response to carry one, which still has to be checked, and I do not think it earns its place here.

Some comments would become untrue: the header's statement that each reply moves one state forward, the summary of AnyError, and the one on HandleTransition saying that an outside message would release ErrorStateLogout. They have to change together with the behaviour.

Tests should run on a virtual scheduler so that no one waits two minutes. They should pin down the failure message for each silent collaborator, exactly three requests under total silence, a resend after the short pause when Response is null, a success on the second attempt, and no resend when a real response such as 500 arrives. One more should place a database reply right behind the expired write deadline and check that the parent still receives the error exactly once.

@@ -2,7 +2,10 @@
  * Runs one user's logout as a finite-state machine actor. A StartLogout message makes it look up
  * stored authentication data through the database actor, post the unique id to the configured
  * logout endpoint through the REST actor, and then write the user's record back as inactive. Each
- * reply moves it one state forward, and a message of any other type leaves the state unchanged.
+ * reply moves it one state forward, except a REST reply without an HTTP response, after which the
+ * request is sent again while attempts remain. A wait that runs out also repeats the logout
+ * request, or ends in ErrorStateLogout when nothing is left to try. A message of any other type
+ * leaves the state unchanged.
  * The parent receives the state name with its state data at the start and at a successful finish,
  * or with a QuaneroLogoutFsmError on failure. Entering CleanUp or ErrorStateLogout makes the actor
  * send itself an internal event, which that state's handler turns into a stop.
@@ -42,6 +45,15 @@
         private readonly ILoggingAdapter                          logger                 = Logging.GetLogger(Context);
         private readonly IHttpHeadersRegistry                     httpHeadersRegistry;
         private readonly IJsonParser                              jsonParser;
+        // Limit for the database actor to answer a lookup or a write.
+        private static readonly TimeSpan                          DbReplyTimeout         = TimeSpan.FromSeconds(30);
+        // Limit for one logout request to stay unanswered before it is sent again.
+        private static readonly TimeSpan                          ApiReplyTimeout        = TimeSpan.FromSeconds(40);
+        // Pause before the next attempt when the REST actor reports that no HTTP response came back.
+        private static readonly TimeSpan                          ApiRetryDelay          = TimeSpan.FromSeconds(2);
+        // Counts the first request as well.
+        private const int                                         MaxApiAttempts         = 3;
+        private int                                               apiAttempts;
 
         public Logout(IJsonParser              jsonParser,
                       IHttpHeadersRegistry     httpHeadersRegistry,
@@ -68,9 +80,9 @@
         {
             StartWith(LogoutState.InitializingLogout, null);
             When(LogoutState.InitializingLogout, InitializingLogout);
-            When(LogoutState.FetchAuthenticationDataFromDBFinished, FetchAuthenticationDataFromDBFinished);
-            When(LogoutState.CallLogoutApiFinished, CallLogoutApiFinished);
-            When(LogoutState.LogoutProcessFinished, LogoutProcessFinished);
+            When(LogoutState.FetchAuthenticationDataFromDBFinished, FetchAuthenticationDataFromDBFinished, DbReplyTimeout);
+            When(LogoutState.CallLogoutApiFinished, CallLogoutApiFinished, ApiReplyTimeout);
+            When(LogoutState.LogoutProcessFinished, LogoutProcessFinished, DbReplyTimeout);
             When(LogoutState.CleanUp, CleanUp);
             When(LogoutState.ErrorStateLogout, AnyError);
             OnTransition(HandleTransition);
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// Without this self-message the actor would wait in CleanUp or ErrorStateLogout until some
-        /// outside message arrived.
+        /// Without this self-message the actor would wait in CleanUp until some outside message
+        /// arrived, and in ErrorStateLogout for good.
         /// </summary>
         private void HandleTransition(LogoutState initialState, LogoutState nextState)
         {
@@ -110,21 +122,24 @@
         }
 
         /// <summary>
-        /// Logs the error data and reports to the parent only when triggered by the internal event,
-        /// yet any event received in this state stops the actor.
+        /// Logs the error data, reports it to the parent and stops once the internal event arrives.
+        /// Anything else, such as a reply that comes after its wait ran out, is ignored, so that it
+        /// cannot stop the actor before the parent has been told.
         /// </summary>
         private State<LogoutState, IData> AnyError(Event<IData> fsmEvent)
         {
+            if (!(fsmEvent.FsmEvent is InternallyFiredLogoutEvents))
+            {
+                return Stay();
+            }
+
             if (StateData is QuaneroLogoutFsmError error)
             {
                 logger.Error($"Logout Failed With Error Code: {error.ErrorCode}, Error Message: {error.Message}");
             }
 
-            if (fsmEvent.FsmEvent is InternallyFiredLogoutEvents)
-            {
-                // Reports the error state name with its QuaneroLogoutFsmError data.
-                Context.Parent.Tell(new KeyValuePair<string, IData>(StateName.ToString(), StateData));
-            }
+            // Reports the error state name with its QuaneroLogoutFsmError data.
+            Context.Parent.Tell(new KeyValuePair<string, IData>(StateName.ToString(), StateData));
 
             Context.Stop(Self);
             return Stop();
@@ -156,11 +171,36 @@
                 // A failed database write ends in the error state with code 1.
                 return GoTo(LogoutState.ErrorStateLogout).Using(new QuaneroLogoutFsmError(1,"Not able to update database"));
             }
+
+            if (fsmEvent.FsmEvent is StateTimeout)
+            {
+                return FailWithoutReply("Database did not confirm the logout update in time");
+            }
+
             return Stay();
         }
 
         private State<LogoutState, IData> CallLogoutApiFinished(Event<IData> fsmEvent)
         {
+            // Fires when a request stayed unanswered, or when the pause after an empty reply is over.
+            if (fsmEvent.FsmEvent is StateTimeout)
+            {
+                if (apiAttempts < MaxApiAttempts)
+                {
+                    SendLogoutRequest();
+                    logger.Warning($"[Logout:CallLogoutApiFinished] Calling api logout again, attempt {apiAttempts} of {MaxApiAttempts}");
+                    return Stay();
+                }
+
+                return FailWithoutReply("Logout api did not answer in time");
+            }
+
+            if (fsmEvent.FsmEvent is ApiResponse { Response: null } && apiAttempts < MaxApiAttempts)
+            {
+                // Shortens the state timeout for this one stay; the branch above then sends again.
+                return Stay().ForMax(ApiRetryDelay);
+            }
+
             if (fsmEvent.FsmEvent is ApiResponse apiResponse)
             {
                 var statusCode = apiResponse.Response?.StatusCode;
@@ -197,28 +237,47 @@
             return Stay();
         }
 
+        /// <summary>
+        /// Posts the unique id to the logout endpoint and counts the attempt. Sending it again is
+        /// safe, because CallLogoutApiFinished takes a 401 for an already ended session as success.
+        /// </summary>
+        private void SendLogoutRequest()
+        {
+            apiAttempts++;
+            // No extra headers are added; the request body carries only the unique id as JSON.
+            var headers = new Dictionary<string, string>();
+            var content = new HttpContentWrapper
+            {
+                Content     = JsonConvert.SerializeObject(new { unique_id = uniqueId }),
+                ContentType = "application/json",
+                Encoding    = Encoding.UTF8
+            };
+            var requestId = Guid.NewGuid().ToString();
+            var request = new ApiPostRequest(requestId, logoutUrl, content, headers);
+            // Passing Self as sender routes the ApiResponse back to this FSM.
+            restApiActor.Tell(request, Self);
+        }
+
+        /// <summary>
+        /// Ends a wait that ran out in the error state with code 1.
+        /// </summary>
+        private State<LogoutState, IData> FailWithoutReply(string message) =>
+            GoTo(LogoutState.ErrorStateLogout).Using(new QuaneroLogoutFsmError(1, message));
+
         private State<LogoutState, IData> FetchAuthenticationDataFromDBFinished(Event<IData> fsmEvent)
         {
+            if (fsmEvent.FsmEvent is StateTimeout)
+            {
+                return FailWithoutReply("Database did not answer the user lookup in time");
+            }
+
             if (fsmEvent.FsmEvent is FindAuthenticationResponseMessage dbResponse)
             {
                 // A null detail means there is no stored login for this user.
                 if (dbResponse.AuthenticationDetail != null)
                 {
                     var dataFromDb = dbResponse.AuthenticationDetail;
-                    // No extra headers are added; the request body carries only the unique id as
-                    // JSON.
-                    var headers = new Dictionary<string, string>();
-                    var content = new HttpContentWrapper
-                    {
-                        Content = JsonConvert.SerializeObject(new { unique_id = uniqueId }), 
-                        ContentType = "application/json", 
-                        Encoding    = Encoding.UTF8
-                    };
-                    var requestId = Guid.NewGuid().ToString();
-                    var requestUrl = logoutUrl;
-                    var request = new ApiPostRequest(requestId, requestUrl, content, headers);
-                    // Passing Self as sender routes the ApiResponse back to this FSM.
-                    restApiActor.Tell(request, Self);
+                    SendLogoutRequest();
                     logger.Info("[Logout:FetchAuthenticationDataFromDBFinished] Calling api logout");
                     // Keeps the database row's fields but sets IsActive to false, ready to be
                     // written back once the API call succeeds.
